On the appointment creation page, the start and end pickers are checked in isolation: times are compared without looking at the dates, and dates without looking at the times. A visit from Monday 14:00 to Tuesday 10:00 is valid, yet its times get rewritten. Pulling both dates onto one day can leave an end time earlier than the start. We want the four pickers treated as one period. Whichever picker closes, the value just chosen stands and the other side gives way only on a real conflict. Single-day time corrections should give the same results as now.

The page holds a visit as four separate values: a start date, an end date, a start time and an end time. Each picker is corrected when it loses focus, but only against its direct counterpart. The time checks compare _timePickerFrom.Time with _timePickerTo.Time and never consult a date, while the date checks compare _datePickerFrom.Date with _datePickerTo.Date and never consult a time. A visit is really one period with two ends, and neither comparison can tell on its own whether that period is in order.

The first consequence hits visits that span more than one day. Take Monday 14:00 to Tuesday 10:00. When the start time closes, 14:00 is at or past 10:00 in seconds, so the end time becomes 16:00 and the visit now runs until Tuesday 16:00. If the end time closes instead, the start is recomputed as 10:00 minus two hours, and Monday 14:00 turns into Monday 08:00. Nothing was wrong with the input in either case.

The second consequence is the reverse: a real conflict that goes unnoticed. Suppose the pickers hold Monday 14:00 to Tuesday 08:00 and the end date is then brought back to Monday. The date check finds the two dates equal, assigns the start date the value it already has, and stops. The page is left with a visit that starts at 14:00 and ends at 08:00 on the same day, and it stays that way until somebody happens to open and close a time picker.

Both faults share a cause, so I want one rule instead of four. Dates are settled first, because a time of day means nothing until the days are known. Times are then compared only if the start day is not before the end day. With Monday and Tuesday in the date pickers, the times are left alone whatever they are. With one day in both, the start time has to be earlier than the end time, as the present time checks already demand.

Which side moves is already decided by the present code, and I keep that choice. Closing a start picker adjusts the end, and closing an end picker adjusts the start, so the value the visitor has just picked is the one that survives. That gives two operations, MoveEndAfterStart and MoveStartBeforeEnd, each used by one date picker and one time picker. A single routine that always moved the end would be shorter, but it would overwrite an end the visitor had chosen a moment earlier.

A smaller option is to add a date condition to the two time checks and leave the date checks as they are. That cures the Monday to Tuesday case but not the collapse onto one day, which is the worse of the two because it leaves an impossible period on the page. Copying the time arithmetic into the date checks would cure it, at the price of four copies of expressions that are already hard to read.

Those expressions deserve attention for their own sake. The new end time is one nested conditional that computes the start plus two hours five times over and tests it against zero, although adding two hours to a picker's time cannot produce a negative value. Its useful content is small: add two hours, and use 23:59:59 if the sum reaches 24 hours. The start expression likewise reduces to subtracting two hours and stopping at zero. I put each in a small static function so the rule can be read and checked.

The simplification must not alter single-day results. A start of 10:00 with an end of 09:00 gives an end of 12:00 today, and EndTimeFor gives 12:00 as well. A start of 22:30 sums to 24:30, and both versions yield 23:59:59. I keep the test as TotalHours at or above 24 and avoid comparing with 23:59:59, because a time carrying fractions of a second, such as 23:59:59.5, passes unchanged today and should continue to do so. In the other direction, an end of 15:00 gives 13:00 and an end of 01:00 gives 00:00.

Now the unnoticed conflict under the new rule. With Monday 14:00 to Tuesday 08:00 and the end date brought back to Monday, the dates are equal, the times are compared, and the start time becomes 06:00, so the visit reads Monday 06:00 to 08:00. If the start date is moved forward to Tuesday instead, the start keeps 14:00 and the end becomes Tuesday 16:00. The Monday 14:00 to Tuesday 10:00 visit comes through untouched from either time picker.

Having dates at hand makes it tempting to let a late start roll over, so that 22:30 would end at 00:30 on the next day. I leave that out. The present code deliberately stops at the end of the day, and quietly turning a one-day appointment into a two-day one is a different decision from repairing a comparison. For the same reason an end of 00:00 on the start day still moves the start to 00:00 and leaves a period of no length, as it does today.

Two behaviours are new beyond the multi-day fix. Closing a date picker can now change a time, where before it only ever changed a date, and that includes equal times on one day, which the time checks already count as a conflict. Closing a time picker can also align the dates if they are out of order. The date comparison becomes strict, but that alone changes nothing, since equal dates were merely being assigned to each other.

A date picker can have minimum and maximum dates, and an assignment outside them is clamped, so the dates may still be out of order after the first step. That is why the conflict test asks whether the start date is at or after the end date, not whether the two are equal. In that corner the times are still corrected, as the time checks do today. Whether this page sets such limits still has to be checked, but the rule does not depend on it.

The page model focuses these pickers through the page's public fields, so those fields keep their names and types and the correction stays attached to losing focus. The pickers are probably bound to the page model, which would then receive a time change after a date picker closes; it is worth confirming that it treats that like any other time change. The empty catch blocks stay, because changing how failures surface is a separate matter. The opening comment needs to describe a period, since it currently speaks of pickers correcting each other.

A test should pin the multi-day case from both time pickers, the collapse onto one day from both date pickers, and the single-day values 10:00 to 12:00, 22:30 to 23:59:59, 15:00 to 13:00 and 01:00 to 00:00. It should also cover equal times, which count as a conflict on one day and are fine across two. The last check is that the picker just closed never changes its own value in any of these cases, because that is the promise the visitor notices first.

@@ -2,8 +2,11 @@
  * Code-behind for the appointment creation page, reacting to focus, choice, unfocus and tap events
  * from its XAML controls. Text fields are highlighted while focused or while they hold text, and
  * both unfocusing and picking a choice ask the bound CreateAppointmentPageModel to search for
- * hosts through FindHostAsync. The start and end date and time pickers correct each other on
- * unfocus so the start does not come after the end. Tapping a staff row hands that host to the
+ * hosts through FindHostAsync. The start and end date and time pickers are treated as one period:
+ * on unfocus the side that was just picked stands and the other side moves if the start would
+ * otherwise come after the end. Times are only compared when the visit does not run on to a later
+ * day, so a visit over several days may end at an earlier time of day than it starts.
+ * Tapping a staff row hands that host to the
  * page model through SelectHost, so the page model must be the BindingContext.
  */
 using System;
@@ -31,6 +34,16 @@
 		public Label _reasonVisit;
 		public PancakeView _branchCake;
 
+		/// <summary>
+		/// Length given to a visit when one of its times has to be moved.
+		/// </summary>
+		private static readonly TimeSpan VisitLength = TimeSpan.FromHours(2);
+
+		/// <summary>
+		/// Latest end time a correction may set, because a time picker cannot hold 24:00.
+		/// </summary>
+		private static readonly TimeSpan EndOfDay = new TimeSpan(23, 59, 59);
+
 		public CreateAppointmentPage()
 		{
 			InitializeComponent();
@@ -87,15 +100,8 @@
         {
             try
             {
-                // Equal times also count as a conflict, so the end is pushed forward even when
-                // both times are the same.
-                if (_timePickerFrom.Time.TotalSeconds >= _timePickerTo.Time.TotalSeconds)
-                {
-                    // The new end is the start plus two hours, capped at 23:59:59 when that would
-                    // reach midnight. For example, a start of 10:00 gives 12:00, and a start of
-                    // 22:30 gives 24:30, which becomes 23:59:59.
-                    _timePickerTo.Time = (_timePickerFrom.Time.Add(TimeSpan.FromHours(2)).TotalHours >= 24 ? new TimeSpan(23, 59, 59) : new TimeSpan(_timePickerFrom.Time.Add(TimeSpan.FromHours(2)).Ticks)) < (new TimeSpan(0)) ? new TimeSpan(0) : (_timePickerFrom.Time.Add(TimeSpan.FromHours(2)).Ticks < (new TimeSpan(0).Ticks)) ? new TimeSpan(0) : (_timePickerFrom.Time.Add(TimeSpan.FromHours(2)).TotalHours >= 24 ? new TimeSpan(23, 59, 59) : new TimeSpan(_timePickerFrom.Time.Add(TimeSpan.FromHours(2)).Ticks));
-                }
+                // The start time was just picked, so it stands and the end gives way.
+                MoveEndAfterStart();
             }
             catch (Exception)
             {
@@ -106,13 +112,9 @@
         {
             try
             {
-                if (_timePickerFrom.Time.TotalSeconds >= _timePickerTo.Time.TotalSeconds)
-                {
-                    // The new start is the end minus two hours, floored at 00:00. For example, an
-                    // end of 15:00 gives 13:00, and an end of 01:00 gives 00:00. Any exception is
-                    // swallowed, leaving the times unchanged.
-                    _timePickerFrom.Time = (_timePickerTo.Time.Add(TimeSpan.FromHours(-2)).Ticks >= 0 ? new TimeSpan(_timePickerTo.Time.Add(TimeSpan.FromHours(-2)).Ticks) : new TimeSpan(0)) < (new TimeSpan(0)) ? new TimeSpan(0) : (_timePickerTo.Time.Add(TimeSpan.FromHours(-2)).Ticks >= 0 ? new TimeSpan(_timePickerTo.Time.Add(TimeSpan.FromHours(-2)).Ticks) : new TimeSpan(0));
-                }
+                // The end time was just picked, so it stands and the start gives way. Any
+                // exception is swallowed.
+                MoveStartBeforeEnd();
             }
             catch (Exception)
             {
@@ -123,12 +125,9 @@
         {
             try
             {
-                // When the end date is on or before the start date, the start moves to match it,
-                // so the range collapses to a single day.
-                if (_datePickerFrom.Date >= _datePickerTo.Date)
-                {
-                    _datePickerFrom.Date = _datePickerTo.Date;
-                }
+                // Bringing the end date back can put both ends on one day, so the start time may
+                // have to move as well as the start date.
+                MoveStartBeforeEnd();
             }
             catch (Exception)
             {
@@ -139,11 +138,9 @@
         {
             try
             {
-                // Mirror of the end-date handler: the end date is pulled up to the start date.
-                if (_datePickerFrom.Date >= _datePickerTo.Date)
-                {
-                    _datePickerTo.Date = _datePickerFrom.Date;
-                }
+                // Mirror of the end-date handler: the end date and, on a single day, the end time
+                // follow the start.
+                MoveEndAfterStart();
             }
             catch (Exception)
             {
@@ -172,6 +169,71 @@
                     await (BindingContext as CreateAppointmentPageModel).FindHostAsync();
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the start as it is and moves the end where the two conflict. Used after the start
+        /// date or the start time was picked.
+        /// </summary>
+        private void MoveEndAfterStart()
+        {
+            // The dates are settled first, because they decide whether the times matter at all.
+            if (_datePickerFrom.Date > _datePickerTo.Date)
+            {
+                _datePickerTo.Date = _datePickerFrom.Date;
+            }
+            if (TimesConflict())
+            {
+                _timePickerTo.Time = EndTimeFor(_timePickerFrom.Time);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the end as it is and moves the start where the two conflict. Used after the end
+        /// date or the end time was picked.
+        /// </summary>
+        private void MoveStartBeforeEnd()
+        {
+            if (_datePickerFrom.Date > _datePickerTo.Date)
+            {
+                _datePickerFrom.Date = _datePickerTo.Date;
+            }
+            if (TimesConflict())
+            {
+                _timePickerFrom.Time = StartTimeFor(_timePickerTo.Time);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the picked times leave no room for a visit. Equal times count as a
+        /// conflict too.
+        /// </summary>
+        private bool TimesConflict()
+        {
+            // A visit that ends on a later day is in order whatever its times are. The dates can
+            // still be out of order here if a picker's date limits refused the new date.
+            return _datePickerFrom.Date >= _datePickerTo.Date
+                && _timePickerFrom.Time >= _timePickerTo.Time;
+        }
+
+        /// <summary>
+        /// Gives the end time for a start time, kept within the same day. For example, a start of
+        /// 10:00 gives 12:00, and a start of 22:30 gives 24:30, which becomes 23:59:59.
+        /// </summary>
+        private static TimeSpan EndTimeFor(TimeSpan startTime)
+        {
+            var endTime = startTime.Add(VisitLength);
+            return endTime.TotalHours >= 24 ? EndOfDay : endTime;
+        }
+
+        /// <summary>
+        /// Gives the start time for an end time, kept within the same day. For example, an end of
+        /// 15:00 gives 13:00, and an end of 01:00 gives 00:00.
+        /// </summary>
+        private static TimeSpan StartTimeFor(TimeSpan endTime)
+        {
+            var startTime = endTime.Subtract(VisitLength);
+            return startTime < TimeSpan.Zero ? TimeSpan.Zero : startTime;
         }
 
         private void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
